The steps for showing the collect-fragment box are written out twice, once for the client's use-fragment error event and once for the public call. Keep them in one place so the two cannot drift apart, with no change in behaviour for either route.

OnNotifyUseFragmentErrorEvent and OpenCollectFragmentMessageBox do the same job. Each returns early on a null or empty fragmentID, then calls SetDataWithFragmentItemID and opens "CollectFragmentMessagebox" with fresh MessageBoxArgs. The only differences are that the handler receives an amount it never uses, and that one guard has braces and the other does not. Any later change to how the box opens, such as different arguments or a stricter guard, has to be made twice, and forgetting one copy would make the box depend on which route led to it.

I let the handler forward its fragmentID to OpenCollectFragmentMessageBox and keep a single body under the public name, directly below the handler. A third, private helper called by both would also work, but the public method already has exactly the right parameter and meaning, so a helper would only add a layer. The handler itself has to stay, because its signature with the int amount is probably what the client event requires. The public method keeps its name, parameter and return type: InstanceManager holds a public field of this view model type, and other code probably reaches the method through it.

With a null fragmentID and amount 3, the handler today stops at its own guard and the box stays closed. Afterwards it passes null on, and the guard in the public method stops it, with the same outcome. With "frag_01" and amount 3, both versions call SetDataWithFragmentItemID("frag_01") once and then open the box once, in that order. A direct call with "frag_01" also gives the same result as before. The comment about the guard moves along with the guard, and the remark that amount is unused stays in the handler, where it is still true.

A test should pin down that the event and the direct call behave alike: null and "" open nothing, and a valid ID fills the data before exactly one open. It is also worth checking that the amount has no influence.

@@ -76,7 +76,13 @@
 
     private void OnNotifyUseFragmentErrorEvent(string fragmentID, int amount)
     {
-        // A null or empty ID leaves the box closed, and amount is not used.
+        // amount is not used.
+        OpenCollectFragmentMessageBox(fragmentID);
+    }
+
+    public void OpenCollectFragmentMessageBox(string fragmentID)
+    {
+        // A null or empty ID leaves the box closed.
         if (string.IsNullOrEmpty(fragmentID))
             return;
 
@@ -110,17 +116,6 @@
         itemCollectList.Sort(); 
     }
 
-    public void OpenCollectFragmentMessageBox(string fragmentID)
-    {
-        if (string.IsNullOrEmpty(fragmentID))
-        {
-            return;
-        }
-
-        SetDataWithFragmentItemID(fragmentID);
-        MessageBoxManager.Instance.Open("CollectFragmentMessagebox", new MessageBoxManager.MessageBoxArgs());
-    }
-
     private void PlayExitAudio()
     {
         if (GameAudioManager.GetInstance())
